Some shared phrase keys take more than one value: the fraction, the month and day date, the journal timestamp, the assignment tip and the dash range. How many values each takes, and in what order, is at best written in a comment, so code has no way to ask. A caller that passes too few values, or passes them in the wrong order, gets no help until the text is on screen. We want code to be able to ask one of these keys which values it expects, in order, and which ones a given number of values would leave unfilled. Existing key numbers and existing callers must not change.

The keys in Global are plain enum members, and the knowledge of what goes into their text lives in comments. For journal_time_format the summary says there are five slots in year, month, day, hour, minute order, and the trailing comment shows the pattern. For format_between_dash it says two slots, so 3 and 7 give 3-7. None of that survives compilation, so a screen, a text check or a test that holds a Global value cannot find out what the key wants.

The keys with several slots are where this hurts. With one slot there is no order to get wrong, but x_month_y_day takes a month and then a day, and the values 12 and 25 swapped produce a date that reads as month 25. The fraction key is worse off, because its comment only says what the text is, not that it takes two values. I know that the callers of fraction pass a current count first and, where the limited item section uses it, a maximum second, so its order is real but unwritten.

The first constraint is numbering. The summary on the enum warns that adding a member anywhere but the end renumbers a long tail of keys, and those numbers may well be used by text tables or serialized data. So I do not want new members, reordered members or explicit values. An attribute on an existing member carries the information without touching its number, and it sits right beside the key that it describes.

The obvious alternative is a switch or a dictionary from key to slot list, kept apart from the enum. That would work, but it puts the facts a long way from the comments that already state them, and the two would drift as soon as somebody changed a pattern. With PhraseSlots directly above the member, whoever edits the pattern comment sees the slot names on the neighbouring line.

Another option is to read the phrase at run time and count the placeholders. That needs the loaded text, which probably comes from a table elsewhere, and it can only ever give a count. It cannot say that the first value is the month. Names in order answer both questions, since the length of the list is the count, so I let the attribute take the names rather than a bare number.

On the reading side I want two small questions on a static class, GlobalSlots. GetSlotNames returns the declared names in slot order. GetMissingSlots takes the number of values at hand and returns the names that would stay unfilled. The second is what a caller needs in order to write a useful message or to fail a check, and it follows directly from the first.

Take journal_time_format with only a year, month and day at hand. Today the enum value offers nothing but its name and number, and String.Format on a pattern with {3} and {4} throws a FormatException that does not say which values are absent. With the declaration in place, GetSlotNames gives year, month, day, hour, minute, and GetMissingSlots with 3 gives hour and minute. With 5 it gives an empty array.

For fraction the same question with 1 gives max, and with 2 it gives nothing, which agrees with how the limited item section fills it today. More values than slots also gives an empty array. That matches String.Format, which ignores surplus arguments, so I do not treat it as a mistake. A negative count makes no sense as a number of values, so it throws ArgumentOutOfRangeException rather than failing later inside the array copy.

Keys without a declaration need an honest answer. I return an empty array for them, but an empty answer must not be read as proof that the text has no slots, because I am declaring only these five keys now. The comment on GetSlotNames says so. A number that matches no member is handled in the same way: ToString yields digits, GetField finds no such field, and the result is empty instead of a null reference.

The lookup uses reflection on the enum field each time. That is fine for checks, tests and error messages, which is what I expect it to serve, and I would not put it in a per-frame path. Nothing in the existing formatting route has to call it, so current callers compile and behave as they do now. The new type names share the namespace with the enum, and I still have to check that no neighbour already uses them.

Some slot names need judgement. The date keys are settled by their own comments. For the dash range I use from and to, which fits the 3-7 example. For format_board_tip the pattern quotes one value and then says that another has to be assigned to carry it out, so title and assignee are probably the right reading, though whoever owns that screen should confirm it. The names are descriptive only and never reach the player.

A test should pin the exact names and order for each of the five keys, above all year through minute for the journal timestamp and month before day for the short date. It should cover GetMissingSlots at zero, part way, exactly enough and one too many, plus the negative count. It should also confirm that an undeclared key and an undefined number both give an empty array, and that the integer values of a few keys, including the last one, are the same as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared keys used across many screens. With this many members, adding anywhere but the end
-    /// renumbers a long tail of keys.
+    /// renumbers a long tail of keys. A key whose text takes several values can name them in
+    /// order with PhraseSlots, which GlobalSlots reads back.
     /// </summary>
     public enum Global
     {
@@ -17,6 +18,10 @@
         // 戰力介面用
         Slash,              // / 
         fight_Power,        // 戰力
+        /// <summary>
+        /// Two slots, the current count first and its maximum second.
+        /// </summary>
+        [PhraseSlots("current", "max")]
         fraction,           // 分數  
         vip_text,           // VIP
         
@@ -111,10 +116,15 @@
         before_x_hours,//({0}時前)
         before_x_days,//({0}日前)
         before_one_month,//(約1個月前)
+        /// <summary>
+        /// Two slots, month first and day second.
+        /// </summary>
+        [PhraseSlots("month", "day")]
         x_month_y_day,//({0}月{1}日)
         /// <summary>
         /// Five slots in year, month, day, hour, minute order.
         /// </summary>
+        [PhraseSlots("year", "month", "day", "hour", "minute")]
         journal_time_format,//{0}年{1}月{2}日{3}時{4}分
         rank,
         quality,//品質
@@ -303,6 +313,10 @@
         first_team_fight_power, // 我的最佳戰鬥力({0})
         first_team,             // 我的最佳隊伍({0})
 
+        /// <summary>
+        /// Two slots, the quoted title first and who has to be assigned to it second.
+        /// </summary>
+        [PhraseSlots("title", "assignee")]
         format_board_tip, //「{0}」※需指派「{1}」執行
         received,               // 已領取
         receive,                // 領取
@@ -325,6 +339,7 @@
         /// <summary>
         /// Two slots, so 3 and 7 give 3-7.
         /// </summary>
+        [PhraseSlots("from", "to")]
         format_between_dash, // {0}-{1}
 
         /// <summary>
@@ -342,4 +357,63 @@
         format_lv, format_vip, Plus_number_text, Minus_number_text, receive_completed, Percnetage, Value, PercnetageWithPlus, ValueWithPlus,
         WEAPON_JOB_BONUS_PLUS, WEAPON_JOB_BONUS_MINUS, _118, _19, format_levelin_giftpackaage, format_vip_in_giftpackage,
     }
+
+    /// <summary>
+    /// Names the values a phrase key's text takes, in slot order: the first name describes {0},
+    /// the second {1}, and so on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PhraseSlotsAttribute : Attribute
+    {
+        public readonly string[] Names;
+
+        public PhraseSlotsAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
+    /// <summary>
+    /// Reads the slots declared on Global keys.
+    /// </summary>
+    public static class GlobalSlots
+    {
+        /// <summary>
+        /// Slot names in order. Empty when the key declares none, which does not promise that its
+        /// text has no slots.
+        /// </summary>
+        public static string[] GetSlotNames(this Global key)
+        {
+            var field = typeof(Global).GetField(key.ToString());
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            var slots = (PhraseSlotsAttribute)Attribute.GetCustomAttribute(field, typeof(PhraseSlotsAttribute));
+            return slots == null ? new string[0] : slots.Names;
+        }
+
+        /// <summary>
+        /// Names of the declared slots that stay unfilled when only valueCount values are passed.
+        /// Surplus values are fine, as they are for String.Format.
+        /// </summary>
+        public static string[] GetMissingSlots(this Global key, int valueCount)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
+            string[] names = key.GetSlotNames();
+            if (valueCount >= names.Length)
+            {
+                return new string[0];
+            }
+
+            string[] missing = new string[names.Length - valueCount];
+            Array.Copy(names, valueCount, missing, 0, missing.Length);
+            return missing;
+        }
+    }
 }
